After the tribe buff table is loaded a second time, anyone who kept the dictionary from GetAllTab still holds the old rows, while GetAllTab hands out different ones. The shop window keeps that dictionary in allTabDic, so it can show outdated buffs. A dictionary obtained after the first load should follow every later load on the same manager, including one after Destroy. Callers also need to tell that the contents have changed, through a public integer Revision on the manager. A load that fails while reading must leave the current rows and Revision alone.

The table lives in one field, dic, and GetAllTab returns that object itself, not a copy. load builds a fresh dictionary in dictemp and finishes with dic = dictemp. From then on the manager answers from the new object, and whoever asked earlier is left with the old one. The comment in GetAllTab admits as much: a later load swaps in a new dictionary instead of updating the one already handed out. That suits a caller that asks, uses the answer and forgets it, but not one that keeps it.

Such a keeper exists. ChiefBuffShopWindow assigns the result of GetAllTab to allTabDic, whereas ChiefFightMainInfoWindow puts it in a variable called dataMap. Whether the shop window fetches the table again each time it opens still has to be checked, but the manager should not depend on that. Destroy makes the split worse: it clears the shared object, so a holder sees an empty table, and a following load fills a different dictionary that the holder never sees.

Take a first load with ids 1 and 2, a window that keeps the dictionary, and a second load with ids 2 and 3. Under the present lines the kept dictionary still contains 1 and 2, with the old row for 2, while GetAllTab returns another object containing 2 and 3. With the new lines both references are the same object, and it contains 2 and 3 with the freshly read rows. Id 1 is gone from it, which is right because the new table no longer has it.

The cure is to keep the first dictionary for good and refill it. What I must not lose is the safety of the current order of work: everything is decoded into dictemp before dic is assigned, so a bad table throws while the old rows are still in service. Clearing dic at the start and reading straight into it would be shorter, but a truncated file would leave every holder with half a table. So I split load in two: one method decodes the file into a temporary dictionary and returns it, and a second one applies that result only once decoding has succeeded.

A duplicate id shows the point. If the second table lists id 2 twice, dictemp.Add throws on the second occurrence, today and afterwards alike, and the exception leaves load before the apply step is reached. The live dictionary still holds 1 and 2, and the revision still reads 1. The comment beside that Add says the load stops before dic is replaced; since dic is no longer replaced on a reload, the wording has to change with it.

For the apply step I considered patching by id: overwrite what exists, add what is new, remove what has vanished. Removing leaves free slots that Dictionary reuses, so the rows could enumerate in a different order from a fresh load, and a window that lists buffs by enumeration would shuffle them. Clearing and adding everything back gives, in practice, the order in which the file lists the rows, as a fresh dictionary does today. I also leave the row objects alone: re-reading bytes into an existing ConfigTribeBuffVO would lose the all-or-nothing property, and parse may not be safe to run twice. A caller that keeps a single row therefore still has the old one until it looks the id up again.

Refilling in place takes one thing away. Today a caller can compare its kept reference with GetAllTab and notice a reload because the objects differ; afterwards they are always equal. Revision makes up for that. It is 0 before any load, goes up by one for each successful load, and also goes up when Destroy empties an existing dictionary, because that changes the contents too. I prefer a number to an event, since an event would need subscribers to unhook themselves when a window closes.

Two limits deserve a comment in the code. Before the first load GetAllTab still returns null, and a caller that kept that null gains nothing from a later load; I leave this as it is because callers may test for it. And a loop over the dictionary that spans a load will now fail with InvalidOperationException where it used to finish on the old object. Within one synchronous loop that does not arise, but a coroutine that yields midway would have to restart.

A test should pin down that the reference from GetAllTab is the same before and after a second load, that it holds exactly the new ids in file order, and that a table with a duplicate id leaves both rows and Revision untouched. It should also cover load, Destroy, load on one instance: the kept dictionary goes empty, then fills again, and Revision reads 1, 2, 3. If HotSingleton creates a new instance after Destroy, which still has to be checked, the old dictionary stays empty and the counter starts over, so the promise holds per instance only.

@@ -1,7 +1,9 @@
 /*
  * Loads the table in data/ConfigTribeBuff.bin into an id-keyed dictionary, answering lookups by id
  * and handing out the whole table through GetAllTab. Before any load, getVO throws because dic is
- * null, while GetAllTab returns null.
+ * null, while GetAllTab returns null. The first load creates the dictionary and every later one
+ * refills it in place, so a caller that keeps the result of GetAllTab stays current; Revision tells
+ * it when the contents have changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,20 @@
     public class ConfigTribeBuffMgr : HotSingleton<ConfigTribeBuffMgr>
     {
         private Dictionary<int, ConfigTribeBuffVO> dic;
+
+        /// <summary>
+        /// Goes up each time the contents of the table change, by a finished load or by Destroy.
+        /// 0 means that nothing has been loaded yet.
+        /// </summary>
+        public int Revision { get; private set; }
     
         public override void Destroy()
         {
             if (dic != null)
             {
+               // Emptied but not dropped: a later load refills this same dictionary.
                dic.Clear();
+               Revision++;
              }
         }
     
@@ -30,6 +40,14 @@
         }
     
         public void load()
+        {
+            // Decode the whole file first: a bad table throws here, with dic still untouched.
+            Dictionary<int, ConfigTribeBuffVO> loaded = readTable();
+            applyTable(loaded);
+            analyse();
+        }
+
+        private Dictionary<int, ConfigTribeBuffVO> readTable()
         {
             Dictionary<int, ConfigTribeBuffVO> dictemp = new Dictionary<int, ConfigTribeBuffVO>();
             byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigTribeBuff.bin",true);
@@ -50,13 +68,31 @@
                         vo.readFromBytes(objRead);
                         vo.parse();
                         // Keyed by id; a duplicate id throws here, and the load stops before dic
-                        // is replaced.
+                        // is touched.
                         dictemp.Add(vo.id, vo);
                     }
                 }
             }
-            dic = dictemp;
-            analyse();
+            return dictemp;
+        }
+
+        private void applyTable(Dictionary<int, ConfigTribeBuffVO> loaded)
+        {
+            if (dic == null)
+            {
+                dic = loaded;
+            }
+            else
+            {
+                // Callers may hold this dictionary, so keep the object and swap its rows. Clearing
+                // first drops ids that are gone and keeps the rows in file order.
+                dic.Clear();
+                foreach (KeyValuePair<int, ConfigTribeBuffVO> row in loaded)
+                {
+                    dic.Add(row.Key, row.Value);
+                }
+            }
+            Revision++;
         }
         public ConfigTribeBuffVO getVO(int key)
         {
@@ -77,8 +113,9 @@
 
         public Dictionary<int, ConfigTribeBuffVO> GetAllTab()
         {
-            // Returns the live dictionary, so Destroy's Clear empties it, while a later load swaps
-            // in a new one instead of updating it.
+            // Returns the live dictionary: Destroy's Clear empties it and a later load refills it, so
+            // it may be kept, but a loop over it must not span a load. Before the first load this is
+            // null, and a caller that kept the null has to ask again.
             return dic;
         }
     }
